The only way to learn whether a dungeon map skill would do anything is to use it. A caller cannot find out beforehand that every target is already at full HP and MP, or is down with no way for this skill to revive them, so a pointless use cannot be refused.

Let callers ask, for a whole target list or for one character, whether a skill could have an effect, without altering anybody or needing the dungeon scene object. Encounter-boost skills always count as useful. Actually using a skill must give the same results as today.

DungeonSkill has one public entry point that matters here, MapSkill, and it answers and acts in the same breath. It takes the acting character, the targets and the skill, changes the targets, and returns numbers about what happened. A caller who wants to know whether the skill is worth using has to use it first, and by then the revive has been applied and the HP added.

The member selection code shows how this plays out: it creates a DungeonSkill, calls MapSkill and passes the returned list straight on to the code that displays it. There is no step in between where it could stop. Whatever the skill costs is probably settled around that same call, so a question that can be asked earlier is the missing piece.

The cause lies in how the rules are arranged. Whether a dead target can come back is decided in the middle of the loop that also performs the revive: the test on calcRepair and sp.now sits directly above SetNow( 1 ). The outcome then goes into two parallel lists, reviveArr and deadCheckArr, which the healing loop reads later. Nothing can consult the rule without triggering its effect.

I could write a read-only method that repeats those conditions and leave MapSkill alone. That is the smaller change, but it leaves two copies of the revive rule, and the copies would only have to drift once for a menu to refuse a skill that works or offer one that does not. I prefer to lift the decisions out of MapSkill and let both sides call them. GetReviveType turns the skill into 0, 1 or 2, CanRevive applies that number to one character, and IsEncBoost recognises OT005.

Another route is to run MapSkill and undo it afterwards, or to give it a flag that suppresses the writes. Both are worse. Undoing means knowing every value the calculation touches, and a flag would still pass through GameObject.Find("DungeonControl") and bc.Init2(), so a menu could only ask while that object exists. The question does not need the exact amount, only whether there is room for one, so it can avoid the battle calculation altogether.

The public side becomes two methods. CanAffectTarget judges one character, which suits a screen that wants to grey out individual members, and CanUseMapSkill judges a list and is true as soon as one member of it would benefit. Both take their arguments in the order MapSkill uses, target before skill. An OT005 skill is always worthwhile, because its boost goes to the current floor and not to the characters, so CanUseMapSkill says true even for an empty list. For any other skill an empty list gives false, since there is nobody to help.

For a living character the answer depends on two pairs of facts: the skill carries RE001 and HP is not at maximum, or it carries RE004 and MP is not at maximum. For a dead character only the revive rule counts. A plain healing skill therefore reports false for someone who is down, which matches MapSkill, where such a target lands in deadCheckArr and the healing loop passes over it. A revive skill without a healing effect reports false for the living, because the fallback amount of 1 belongs only to somebody just revived.

Take a dead target, a skill with RE002 and sp.now at 0. Today calcRepair becomes 1, the inner test fails, deadCheckArr gets true and the target is skipped. With the new code GetReviveType gives 1, CanRevive is false, the state is Dead and the target is skipped in the same way; the difference is that CanAffectTarget says false before anyone commits to the use. With sp.now at 5 the present code sets HP to 1 and stores 1 in reviveArr. If the repair amount is 0 and the target is not at maximum with that 1 HP, HP goes back to 0 and the HP amount is 1. The new code marks the target Revived and arrives at the same 0 and the same 1.

Now take a living target at full HP and a skill whose only effect is RE001. MapSkill today finds CheckMax true and sets the HP amount to 0, which the caller discovers only afterwards. CanAffectTarget sees RE001 but no room in HP, finds no RE004, and returns false. If that character is short of HP by any amount, the same call returns true, and MapSkill goes on to work out the healing as it does now.

Inside MapSkill I replace the two parallel lists with one list of states: Alive, Revived or Dead. The present lists can express a target that is both revived and excluded, a combination the code never means to produce, and a reader has to check both loops to be sure of that. A single state per target rules it out, and the healing loop reads more directly when it asks whether the target is Dead or Revived.

The order of work has to stay put. Today every revive happens before any per-target healing amount is calculated, and I keep that as a separate pass in ReviveTargets instead of folding it into the healing loop. The amounts depend on the caster and the target together, and the caster may well be among the targets, so interleaving the steps could change a number. Keeping the pass separate also preserves what happens if one character appears twice: the first entry revives them and the second finds them alive.

The precedence between the two revive effects must survive as well. RE002 is tested first, so a skill carrying both RE002 and RE003 gets 1 and still requires sp.now above 0. GetReviveType keeps that order and those numbers, and calcRepair remains in the branch that uses it, so anything further down that reads it sees the same values. The comment explaining the precedence moves with the code, and the one that mentions reviveArr is reworded because that list disappears.

The answer has one limit that I want written beside the method. It does not calculate an amount, so a healing skill whose amount turns out to be 0 still counts as possible. The maximum checks also read status as it stands at the moment of the question; whether it is always current before the amounts have been worked out still has to be checked on the menu side. I accept both because the alternative pulls the battle object into a simple query.

Tests should pin down the pairing between question and action: a full-health target, a wounded one, a dead one with a plain heal, a dead one with RE002 at sp.now 0 and at 1, and a dead one with RE003 at sp.now 0. Each should check that asking leaves HP unchanged and that the answer agrees with what MapSkill then does. A skill with both revive effects and sp.now at 0 guards the precedence, an OT005 skill with an empty list guards the floor case, and a mixed list with one wounded member among healthy ones should make CanUseMapSkill true.

@@ -2,6 +2,8 @@
  * Applies a skill used on the dungeon map to a list of targets and returns three ints per target.
  * When the skill has effect OT005, it boosts random encounters on the current floor and leaves the
  * characters unchanged. Otherwise it revives where allowed, then adds HP and MP amounts.
+ * CanUseMapSkill and CanAffectTarget tell beforehand whether such a use could do anything. They
+ * only read the characters and do not need DungeonControl.
  * Per-target amounts come from CalcPowRepair, which feeds caster and target into the BattleCalc
  * found on DungeonControl. MapSkill stores that BattleCalc in bc before CalcPowRepair reads it.
  */
@@ -14,21 +16,43 @@
 	private GameObject dCD;
 	private BattleSystem.BattleCalc bc;
 
+	// 蘇生処理後の対象の状態
+	private enum TargetState { Alive, Revived, Dead }
+
+	// スキルを使う前に、対象の誰かに効果があるかを調べる
+	public bool CanUseMapSkill( List<CharaDataSet> toChara, SkillDataSet useSkill )
+	{
+		// The encounter boost belongs to the floor, so it is useful whoever the targets are.
+		return IsEncBoost( useSkill ) || toChara.Exists( c => CanAffectTarget( c, useSkill ) );
+	}
+
+	// スキルを使う前に、対象1人に効果があるかを調べる
+	public bool CanAffectTarget( CharaDataSet chara, SkillDataSet useSkill )
+	{
+		if( IsEncBoost( useSkill ) ){
+			return true;
+		}
+		if( chara.Death ){
+			return CanRevive( chara, GetReviveType( useSkill ) );
+		}
+		// The amounts are not worked out here, so a skill whose amount turns out to be 0 still
+		// counts as long as there is room for it.
+		bool needHp = useSkill.CheckEffect("RE001") && !chara.status.hp.CheckMax();
+		bool needMp = useSkill.CheckEffect("RE004") && !chara.status.mp.CheckMax();
+		return needHp || needMp;
+	}
+
 	public List<int> MapSkill( CharaDataSet fromChara, List<CharaDataSet> toChara, SkillDataSet useSkill  )
 	{
 		// Result has toChara.Count triples in target order: a revive-skill flag, the HP amount and
 		// the MP amount. Two targets give six entries.
 		List<int> mapSkillA = new List<int>();
-		int calcRepair = 0;// 回復計算フラグ
 		List<int> powRepair = new List<int>(){0, 0};
 		List<int> calcDamage = new List<int>(){0, 0};
 		bool bothRe = false;
 
-		List<int> reviveArr = new List<int>();
-		List<bool> deadCheckArr = new List<bool>();
-
 		// 蘇生と復活以外は全体対象としてはいけない!!!
-		if (useSkill.effect.Find(ef => ef.id == "OT005")!=null){
+		if (IsEncBoost( useSkill )){
 			// Only the encounter boost changes here. The first slot of each triple is 2, setting
 			// it apart from the 0 or 1 the other branch writes.
 			gameDatas.Instance.userData.GameData.quests.SetRndEncBoost( gameDatas.Instance.userData.GameData.floorNo );
@@ -53,59 +77,28 @@
 			dCD = GameObject.Find("DungeonControl");
 			bc = dCD.GetComponent<BattleSystem.BattleCalc>();
 			bc.Init2();
-			for( int i = 0; i < toChara.Count; i++ ){
-				reviveArr.Add(0);
-				deadCheckArr.Add(false);
-			}
-
-			//蘇生フラグ
-			if (useSkill.CheckEffect("RE002") ){
-				// RE002 is checked first, so a skill carrying both gets 1. With 1 a dead target is
-				// revived only if sp.now > 0; with 2 always.
-				calcRepair = 1;
-			}else if (useSkill.CheckEffect("RE003")){
-				calcRepair=2;
-			}
 
 			//蘇生処理
-			if(calcRepair > 0){
-				for( int i = 0; i < toChara.Count; i++ ){
-					//蘇生の場合は、戦闘不能にならないから、便宜上、戦闘不能判定に突っ込んでおく
-					if( toChara[ i ].Death ){
-						//生死問わず蘇生の場合または、MPが1以上
-						if( calcRepair == 2 || toChara[ i ].sp.now > 0){
-							toChara[ i ].status.hp.SetNow( 1 );
-							reviveArr[ i ] = 1;
-						}else{
-							deadCheckArr[ i ] = true;
-						}
-					}
-				}
-			}else{
-				for( int i = 0; i < toChara.Count; i++ ){
-					if( toChara[ i ].Death ){
-						deadCheckArr[ i ] = true;
-					}
-				}
-			}
+			int calcRepair = GetReviveType( useSkill );	// 蘇生フラグ
+			List<TargetState> states = ReviveTargets( toChara, calcRepair );
 			
 			for( int i = 0; i < toChara.Count; i++ ){
-				if( !deadCheckArr[ i ] ){ // 戦闘不能？
+				if( states[ i ] != TargetState.Dead ){ // 戦闘不能？
 					if (!bothRe){								//計算済みのときはそのまま
 						powRepair = CalcPowRepair(useSkill, fromChara, toChara[i]);
 					}
 					if( toChara[ i ].status.hp.CheckMax() ){
 						calcDamage[ 0 ] = 0;
 					}else{
-						if( reviveArr[ i ] > 0 ){
+						if( states[ i ] == TargetState.Revived ){
 							// A revived target drops from 1 HP back to 0 before the add. With
-							// powRepair[0] = 30 it ends at 30; with 0 it gets reviveArr's 1 back.
+							// powRepair[0] = 30 it ends at 30; with 0 it gets the 1 HP back.
 							toChara[ i ].status.hp.SetNow( 0 ); // 戦闘による回復値を先に計算してるのでHP0からの回復開始 MHPを超えない限度
 						}
 						if( powRepair[0] > 0 ){	//回復スキル参照
 							calcDamage[ 0 ] = powRepair[0];
 						}else{
-							calcDamage[ 0 ] = reviveArr[ i ];
+							calcDamage[ 0 ] = states[ i ] == TargetState.Revived ? 1 : 0;
 						}
 					}
 					
@@ -129,6 +122,46 @@
 		}
 
 		return mapSkillA;
+	}
+
+	// エンカウント率変更スキルか
+	private bool IsEncBoost( SkillDataSet sd )
+	{
+		return sd.effect.Find(ef => ef.id == "OT005")!=null;
+	}
+
+	// 蘇生の種類 0:蘇生なし 1:条件付き蘇生 2:無条件蘇生
+	private int GetReviveType( SkillDataSet sd )
+	{
+		// RE002 is checked first, so a skill carrying both gets 1. With 1 a dead target is
+		// revived only if sp.now > 0; with 2 always.
+		if( sd.CheckEffect("RE002") ){
+			return 1;
+		}
+		return sd.CheckEffect("RE003") ? 2 : 0;
+	}
+
+	// 戦闘不能の対象を蘇生できるか
+	private bool CanRevive( CharaDataSet chara, int reviveType )
+	{
+		return reviveType == 2 || ( reviveType == 1 && chara.sp.now > 0 );
+	}
+
+	// 蘇生できる対象をHP1で蘇生し、全対象の状態を返す
+	private List<TargetState> ReviveTargets( List<CharaDataSet> toChara, int reviveType )
+	{
+		List<TargetState> states = new List<TargetState>();
+		for( int i = 0; i < toChara.Count; i++ ){
+			if( !toChara[ i ].Death ){
+				states.Add( TargetState.Alive );
+			}else if( CanRevive( toChara[ i ], reviveType ) ){
+				toChara[ i ].status.hp.SetNow( 1 );
+				states.Add( TargetState.Revived );
+			}else{
+				states.Add( TargetState.Dead );
+			}
+		}
+		return states;
 	}
 
 	// スキルによる回復量を計算
